The Office reading tests cover only well-formed, complete files: a Word document that always carries an image, and a workbook that always has a shared strings part and whose columns never go past a single letter. Two ordinary kinds of file are therefore never checked. One is a Word document with no pictures at all. The other is a spreadsheet saved without shared strings that uses columns beyond Z. A regression in either would go unnoticed. I want tests that pin down what LeerDocumento returns for these cases, so that plain documents and wide sheets keep reading correctly.

Two tests exist today. The Word test builds a docx by hand with a word/document.xml part and one PNG under word/media, then asserts the joined text and exactly one figure of width 20. The second test builds a pptx and an xlsx through the Zip helper. Its xlsx always includes xl/sharedStrings.xml, and its cells sit at A1, C1, A2 and B2. Every case therefore has media where media is read, and every workbook has shared strings and single-letter columns.

Those assumptions leave gaps that matter in practice. Many Word documents a user hands over contain no pictures, so word/media does not exist in the archive at all. Code that lists the entries of that folder could plausibly return null, throw, or skip the text when the folder is missing. None of this is exercised now.

On the spreadsheet side, the existing assertion that C1 after A1 yields two tabs shows that LeerDocumento maps a cell reference to a column position. With only A, B and C in play, a mapping that reads just the first letter of the reference would pass. It would then place AA in column A itself, which breaks as soon as a sheet is wider than 26 columns. A workbook with purely numeric cells is also often written without a sharedStrings part, and reading that part unconditionally would fail on such a file.

I pin both down with new tests rather than widening the existing ones. The current tests have precise, readable expectations, and mixing the edge cases into them would blur which behaviour broke. The Zip helper already builds an archive from name and XML pairs, and it does not care about the extension. So the no-image docx can be one pair with a ".docx" extension, which is simpler than repeating the manual ZipFile.Open block of the first test.

For the Word case the document has a single paragraph with one run, "Solo texto". The expected text is exactly "Solo texto", because the first test already establishes that runs join with no separator and that paragraphs are the only source of newlines. For figures I assert NotNull before Empty. An empty list is the natural answer. Assert.Empty alone would also fail on null, but with a less telling message, and the comment states the intent: empty, not missing.

For the Excel case the sheet has one row with cell A1 holding 1 and cell AA1 holding 2, and there is no xl/sharedStrings.xml at all. AA is the 27th column. The row therefore spans 27 positions: A, the 25 empty columns B through Z, and AA. Joining 27 fields with tabs gives 26 tabs. The expected text is "Hoja 1:\n1", followed by 26 tab characters, followed by "2". I build that with new string('\t', 26) rather than typing 26 escapes, so the count is visible and easy to check. If the code took only the first letter of the reference, AA would land in column A itself and the output would lack the 26 tabs, which this test rejects. If it opened sharedStrings.xml regardless, the call would fail before producing any text.

I keep both values numeric on purpose. The test then exercises only the missing shared strings part and the column arithmetic, and it does not depend on how inline strings are handled, which the existing test already covers with "kN". The "Hoja 1:" header comes straight from the existing expectation for sheet1.

Nothing in the existing tests or the Zip helper changes, so their current checks stay as strict as they are. The file's opening comment says the Zip helper builds only the PowerPoint and Excel cases, and it describes only a Word case with an image. That becomes false once the helper also builds a docx and the suite covers a document without media, so I rewrite the comment to list the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that Formatos.LeerDocumento pulls text, and for Word also images, out of Office files
  * that each test builds on the fly as zip archives in the temp folder. The Word test writes a
- * document part and one PNG by hand, and the Zip helper builds the PowerPoint and Excel cases from
- * name and XML pairs.
+ * document part and one PNG by hand, and the Zip helper builds the remaining cases from name and
+ * XML pairs: a Word file with no media, the PowerPoint and Excel cases, and a sheet with no shared
+ * strings whose columns go past Z.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void UnDocxSinImagenesDaSoloSuTexto()
+    {
+        var docx = Zip(".docx",
+            ("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                + "<w:p><w:r><w:t>Solo texto</w:t></w:r></w:p></w:body></w:document>"));
+
+        var (texto, figuras) = Formatos.LeerDocumento(docx);
+
+        // With no word/media folder the text still comes back whole, and the figure list is empty
+        // rather than missing.
+        Assert.Equal("Solo texto", texto);
+        Assert.NotNull(figuras);
+        Assert.Empty(figuras);
+    }
+
+    [Fact]
     public void PowerPointVaPorDiapositivasEnSuOrdenYExcelPorFilasConCadaValorEnSuColumna()
     {
         var pptx = Zip(".pptx",
@@ -56,6 +73,17 @@
         Assert.Equal("Hoja 1:\nCarga\t\tLongitud\n12.5\tkN", Formatos.LeerDocumento(xlsx).texto);
     }
 
+    [Fact]
+    public void ExcelSinCadenasCompartidasColocaLasColumnasDeDosLetrasEnSuSitio()
+    {
+        const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
+        var xlsx = Zip(".xlsx",
+            ("xl/worksheets/sheet1.xml", $"<worksheet {ns}><sheetData><row><c r=\"A1\"><v>1</v></c><c r=\"AA1\"><v>2</v></c></row></sheetData></worksheet>"));
+        // There is no sharedStrings part, and AA is the 27th column, so the 25 empty columns B to Z
+        // between the two values give 26 tabs.
+        Assert.Equal("Hoja 1:\n1" + new string('\t', 26) + "2", Formatos.LeerDocumento(xlsx).texto);
+    }
+
     static string Zip(string ext, params (string nombre, string xml)[] partes)
     {
         var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
